When a verse sits inside a verse bridge, the lookup for its marker cannot say so. Asking for 3:10 where the text has a marker for 3:9-10 gives either a merely "closest" element flagged as not exact or, if the caller insists on an exact match, nothing at all. Yet the bridge marker is the right one for that verse. Callers should be able to ask that a bridge reaching the requested verse counts as a genuine match. Callers that do not ask must get the same results as today.

FindVerseRefElement first builds an id from the chapter and verse and asks the document for it. For 3:10 that id is "cv3_10". If the text carries a bridge, its marker has the id "cv3_9-10", so the id lookup returns null. What happens next depends on the value the caller passes in exact, and neither outcome tells the caller that the verse is present.

With exact passed as true, the condition after the lookup is satisfied by exact alone, so the method sets exact to false and returns null. With exact passed as false, the scan runs, reaches the 9-10 marker, sees that it sorts before verse 10 and stores it in closest under the comment "not an exact match". If nothing better turns up, that element is returned while exact stays false. The caller has the right element in hand, but it looks just like a fallback to verse 9 in a text where verse 10 is missing.

The need is therefore for the scan to notice that a bridge extends to the requested verse. I make this an optional argument, acceptBridge, which defaults to false. UsfmSinglePaneControl passes a variable named isSelection by reference and probably acts on the value that comes back, so turning its null into an element without being asked could move a selection or highlight. With the default, the early return keeps its present condition, the bridge check never runs, and the final return gives closest as before.

When the option is on, the early return can no longer fire merely because exact is true, since the bridge is only discoverable by scanning. I keep the incoming value in exactOnly, because exact is also the output and I need to know at the end what the caller demanded. If the scan finds neither the verse nor a bridge reaching it, an exactOnly caller must still get null with exact false, not the nearby marker. Books of extra material are still never scanned, so for them the option has no effect.

One consequence deserves to be stated in the summary comment: an exact-only caller that opts in also accepts whatever the scan itself regards as a match. That is wanted for the first verse of a bridge, since 3:9 has no "cv3_9" id either when the marker is 9-10. It also means that a marker such as 10a can satisfy a request for plain 10, which the scan probably already reports as exact to callers that pass false.

I considered returning as soon as a suitable bridge appears, but I prefer to remember it and let the scan continue. If a text has 9-10a followed by 10b, a request for 10 may still meet a marker that starts at verse 10, and that one should win just as it does without the option. Only when the scan ends with no such match does the remembered bridge become the answer, with exact set to true. The option thus upgrades an inexact answer and does not displace an exact one.

Deciding whether a bridge reaches the verse goes into a small private helper, BridgeReachesVerse. It is called only where the comparison has already shown that the marker sorts before the verse, so only the far end needs checking. The chapter has to be compared as well: when the chapter has no verse 0 marker the scan starts at the body, and 2:9-10 would otherwise appear to contain 3:10. A list with a comma, such as 9,11-12, has gaps, so I leave it out instead of claiming verse 10 for it.

Segments need some care at the far end. For 9-10b, a request for 10a is inside and 10c is outside, so when the verse numbers are equal I compare segments ordinally; a bridge ending in plain 10 takes in every segment of 10. A marker like 9a-b has no number after the dash, so its end verse is the verse it starts in, which lets 9b count and keeps 10 out. If the requested reference is itself a bridge, only its verse number is compared, not its own end.

Taking the two cases with values: for 3:10 against "cv3_9-10", today's result is the element with exact false, or null when exact goes in as true. With the option on, the end number is 10, it equals the requested verse, the end segment is empty, and both calls return the element with exact true. For 3:11 in the same text with no marker of its own, 11 is not less than 10, so the bridge is rejected: an exact-only caller gets null, and any other caller gets the closest element with exact false.

Tests should pin both of those requests with each incoming value of exact, and repeat them without the option to hold the present results. Beyond that I would cover 10a and 10c against 9-10b, 9b against 9a-b, a bridge in an earlier chapter when there is no verse 0 marker, the comma list, and 9-10a followed by 10b. The existing comment about when the forward scan runs also needs rewording, because it says the scan happens only if exact is false.

@@ -73,8 +73,12 @@
 		/// verse reference. If there is no such element, find the closest (the one before it).
 		/// Return exact true if we found the one requested, false if we had to analyze parent divs
 		/// etc.
-		/// </summary>
-		public static IHTMLElement FindVerseRefElement(IHtmlEditorAdaptor htmlEditor, VerseRef verseRef, ref bool exact)
+		/// If acceptBridge is true, a verse bridge that reaches the requested verse (9-10 for verse 10)
+		/// also counts as the one requested. The document is then scanned even if exact is passed as
+		/// true, and any match found by the scan is accepted, not only an exact id.
+		/// </summary>
+		public static IHTMLElement FindVerseRefElement(IHtmlEditorAdaptor htmlEditor, VerseRef verseRef, ref bool exact,
+			bool acceptBridge = false)
 		{
 			// We can't get elements and move selection before the editor view is actually loaded.
 			if (!htmlEditor.IsDocumentLoaded || htmlEditor.HtmlDocument2.GetBody() == null)
@@ -82,22 +86,26 @@
 				exact = false;
 				return null;
 			}
+			// exact is also the result, so remember what the caller asked for.
+			bool exactOnly = exact;
 			IHTMLElement closest = null;
+			IHTMLElement bridge = null;
 			// A segment such as the "a" in "10a" needs the full ordinal comparison including
 			// segment; otherwise only book, chapter and verse numbers are compared.
 			bool detailed = verseRef.Segment().Length > 0;
 			string targetId = "cv" + verseRef.Chapter + "_" + verseRef.Verse;
 			IHTMLElement result = ((IHTMLDocument3) htmlEditor.HtmlDocument2).getElementById(targetId);
-			// If the caller passes exact true, only an exact id match is accepted. Extra-material
-			// books are never scanned.
-			if (result != null || exact || Canon.IsExtraMaterial(verseRef.BookNum))
+			// If the caller passes exact true, only an exact id match is accepted, unless bridges are
+			// accepted too: those can only be found by scanning. Extra-material books are never
+			// scanned.
+			if (result != null || (exactOnly && !acceptBridge) || Canon.IsExtraMaterial(verseRef.BookNum))
 			{
 				exact = result != null;
 				return result;
 			}
 			// No exact match. Sigh...exactly the situation where we need a strategy.
 			// Simplest, most reasonably correct, thing to do may be to work back to cvX_0
-			// and scan forward (if exact is false, not if the first scan found the verse)
+			// and scan forward (if exact is false or bridges are accepted, not if the id was found)
 			// looking for the actual passage.
 			IHTMLElement start = (IHTMLElement)((IHTMLDocument3)(htmlEditor.HtmlDocument2)).getElementById("cv" + verseRef.Chapter + "_0");
 			// Without a verse 0 marker for the chapter the scan starts at the body, which takes
@@ -144,10 +152,50 @@
 					{
 						// not an exact match
 						closest = elt;
+						// Keep scanning after a bridge; a marker for the verse itself is preferred.
+						if (acceptBridge && BridgeReachesVerse(thisRef, verseRef))
+							bridge = elt;
 					}
 				}
 			}
-			return closest;
+			if (bridge != null)
+			{
+				exact = true;
+				return bridge;
+			}
+			// A caller that wants only the requested verse gets no nearby marker in its place.
+			exact = false;
+			return exactOnly ? null : closest;
+		}
+
+		/// <summary>
+		/// Does the verse bridge in bridgeRef, such as 9-10b, reach the specified verse? The caller
+		/// must already know that bridgeRef sorts before that verse.
+		/// </summary>
+		private static bool BridgeReachesVerse(VerseRef bridgeRef, VerseRef verseRef)
+		{
+			// The scan may pass through earlier chapters, whose bridges have nothing to do with this verse.
+			if (bridgeRef.ChapterNum != verseRef.ChapterNum)
+				return false;
+			// A list such as 9,11-12 leaves gaps, so it is not treated as a bridge.
+			string bridgeVerse = bridgeRef.Verse;
+			int dash = bridgeVerse.IndexOf('-');
+			if (dash == -1 || bridgeVerse.IndexOf(',') != -1)
+				return false;
+
+			string bridgeEnd = bridgeVerse.Substring(dash + 1);
+			string endDigits = new string(bridgeEnd.TakeWhile(char.IsDigit).ToArray());
+			string endSegment = bridgeEnd.Substring(endDigits.Length);
+			// "9a-b" has no number after the dash and ends in the verse it starts in.
+			int endVerseNum = bridgeRef.VerseNum;
+			if (endDigits.Length > 0 && !int.TryParse(endDigits, out endVerseNum))
+				return false;
+
+			if (verseRef.VerseNum != endVerseNum)
+				return verseRef.VerseNum < endVerseNum;
+			// In the last verse the segment decides: 9-10b takes in 10a but not 10c.
+			return endSegment.Length == 0 ||
+				string.Compare(verseRef.Segment(), endSegment, StringComparison.Ordinal) <= 0;
 		}
 
 		/// <summary>
